Item and modifier buttons work out their look in three near-identical stretches of SetFields. The rule for the bracketed stock quantity and the dark grey dimming is written out three times, and the two modifier cases also repeat the extra caption, the border choice and the long styling call. A change to any of these has to be made in every copy, and a missed one makes the same article look different depending on how its button is bound. Each shared rule should exist once, with captions, colours, borders and stored values staying as they are today.

The stock fragment is the clearest repetition. The MenuItems, ModifItems and ModifItemActs cases each check that the article is a stock article, that a quantity is known and that AppSetts.MenuItemButtonDisplayQty is on, then format the quantity in brackets, with a kg unit for scale articles, and set the back colour to DarkGray when the quantity is zero or below. Three copies of one rule are three chances for it to drift apart.

The wording has already started to drift. The ModifItems copy carries an additional test that modifItem.article is not null, while the other two go without it. The test adds nothing, because LastArticleIsStock is assigned just before from an expression that is only true when the article exists. A reader still has to work that out before knowing that the three conditions mean the same.

The two modifier cases share more than stock. Both fill LastArticleIsStock and LastArticleQty from the modifier's article, both start from Gray for an inactive modifier, both join price, stock, open-quantity label and extra name in that order, and both hand the same stored colours and fonts to SetCustomStyles. What truly differs is where the price comes from, how the label is worded, and what earns a solid border.

So I split along that line. The stock rule goes into GetStockText, which all three cases can use, and the common remainder of the two modifier cases goes into SetModifierFields. Each modifier case keeps its own decisions and passes in the results: a price text, a label and a flag for the solid border. The menu-item case only takes the stock helper, since its caption also has a quantity and its border follows a different rule.

The obvious alternative is to let the ModifItems case hand its BaseModifItemAct to the ModifItemActs code and drop one case altogether. I reject that, because the base act can be null, the label reads "Open Qty" in one and "Open-Qty" in the other, and the plain modifier also gets a solid border from isadd_ifmin and the two category total flags. Folding them together would either change what users see or need switches that are harder to follow than two short cases.

GetStockText has to deliver two things, the text and possibly a new back colour. I pass overrideBackColor by ref so that the helper only touches it when the stock is used up, and otherwise leaves Gray or null alone. Returning a pair would make each caller unpack and merge it, which brings back part of the repetition. The scale flag goes in as a plain bool, computed as article?.isscale == true, so a missing article is safe even though that argument is now evaluated before the stock conditions are tested.

One detail must not get lost in the move: the dimming sits inside the display condition. With MenuItemButtonDisplayQty off, an article at zero stock is neither labelled nor dimmed by this rule today. The early return in GetStockText covers both the text and the colour, so that remains. It may look odd that a display setting governs the dimming, but changing it is a separate decision about behaviour and does not belong here.

Take a ModifItems entity that is inactive, with a scale article in stock handling at quantity 0, an added cost of 0.5, no open quantity and the extra name "spicy", with quantities displayed. The present lines start at Gray, produce "[0 kg]", switch to DarkGray, and join to "0.50EA [0 kg] spicy", given a culture with a decimal point. Under the new lines the case passes "0.50EA" and a null label, GetStockText returns "[0 kg]" and sets DarkGray, and the joined caption is again "0.50EA [0 kg] spicy".

Now take an active, selected ModifItemActs entity whose added cost is zero, whose unit article has a stock of 4, and where the bare "Open-Qty" label applies, with no extra name. Today the price text stays null, the stock reads "[4]", the caption is "[4] Open-Qty" and the border is Solid. With the shared method the inputs are null, "Open-Qty" and true, and the result is the same caption and border, with the back colour still left to the stored value.

For menu items the order of the checks stays as it is. The isoutofstock test follows the stock text and can set DarkGray by itself, and GetStockText is called before it, exactly where the copied block stands now. An inactive item with stock above zero and no out-of-stock flag keeps its Gray, because the helper writes the colour only at zero or below. The scale unit still comes from the item's own article.

Inside SetModifierFields the border style is set before SetCustomStyles, as in both cases now, so a stored border colour and width still go on top. The method returns the joined caption instead of writing it to the button. That leaves SetTextAndImage and the SetOriginal calls in the cases, where the display name and the image come from different members: modifItem.ImageBitmap in one, modifItemAct.ModifItemImageBitmap in the other.

There is one small shift in sequence. The stock fields on the button are now filled after the price has been worked out, not before it. The price calls receive only the price level, not the button, so they have no direct route to those fields. Only an exception in the middle would leave a different set of fields written. I take the setters on IFunctionButton to be plain stores, which is probably so but worth a quick check.

No caller has to change. Both new methods are private and static, and the signatures of SetFields stay as they are. That matters because FunctionCheckButton goes through the static SetFields as well, and the menu step control rebinds its buttons from their Tag with a new price level. Both run through these same cases and should end up with the same captions and colours as before.

Tests should pin the equivalence. For each of the three entity types I want a stock article at a positive quantity, at zero and below zero, once as a scale article and once not, with the display setting on and off, checking caption and back colour. Beyond that, a modifier without an article, a ModifItems with a null base act, each flag that alone gives a solid border, and the two spellings of the open-quantity label deserve a case each, since those are the differences a later tidy-up could flatten by accident.

@@ -108,15 +108,9 @@
                                 // suffix; e.g. 3.5 gives "3.50" or "3.50EA". A null price shows
                                 // nothing.
                                 var priceText = functionButton.LastArticlePrice != null && (AppSetts.MenuItemButtonDisplayPrice || menuItem.fnnrIsModifierEA) ? $"{functionButton.LastArticlePrice:0.00}{(menuItem.fnnrIsModifierEA ? "EA" : null)}" : null;
-                                var stockQtyText = null as string;
-                                if (functionButton.LastArticleIsStock && functionButton.LastArticleQty != null && AppSetts.MenuItemButtonDisplayQty) {
-                                    // Scale articles get a "kg" unit, e.g. 1.25 gives "[1.25 kg]",
-                                    // others "[4]"; a quantity of zero or below dims the button to
-                                    // DarkGray.
-                                    stockQtyText = menuItem.article.isscale ? $"[{functionButton.LastArticleQty:0.###} kg]" : $"[{functionButton.LastArticleQty:0.###}]";
-                                    if (functionButton.LastArticleQty <= 0)
-                                        overrideBackColor = Color.DarkGray;
-                                }
+                                // Also dims the button to DarkGray when the displayed stock is used
+                                // up.
+                                var stockQtyText = GetStockText(functionButton, menuItem.article?.isscale == true, ref overrideBackColor);
 
                                 // The out-of-stock flag is a nullable bool compared to true, so
                                 // null counts as in stock; this check runs last, so it wins over
@@ -151,13 +145,9 @@
                         }
                         break;
                     case ModifItems modifItem: {
-                            var originalExtraText = modifItem.extraname;
                             // The base act holds the modifier's selection, open-quantity flag and
                             // added cost; every use below checks it for null.
                             var baseModifItemAct = modifItem.BaseModifItemAct;
-
-                            functionButton.LastArticleIsStock = modifItem.article != null && modifItem.article.isstock;
-                            functionButton.LastArticleQty = modifItem.article?.QtySum;
 
                             string priceText = null;
                             // The added cost shows only when it is non-null and non-zero, e.g. 0.5
@@ -166,35 +156,22 @@
                             if (addCostTotalBrutto != null && addCostTotalBrutto != 0)
                                 priceText = $"{addCostTotalBrutto.Value:0.00}EA";
 
-                            Color? overrideBackColor = modifItem.isactive ? null : (Color?)Color.Gray;
-                            var stockQtyText = null as string;
-                            // Same stock text and DarkGray rule as the menu-item branch, with an
-                            // extra null check on the article.
-                            if (functionButton.LastArticleIsStock && modifItem.article != null && functionButton.LastArticleQty != null && AppSetts.MenuItemButtonDisplayQty) {
-                                stockQtyText = modifItem.article.isscale ? $"[{functionButton.LastArticleQty:0.###} kg]" : $"[{functionButton.LastArticleQty:0.###}]";
-                                if (functionButton.LastArticleQty <= 0)
-                                    overrideBackColor = Color.DarkGray;
-                            }
                             // This branch's label reads "Open Qty", while the ModifItemActs branch
                             // uses "Open-Qty".
                             string openQtyLabel = baseModifItemAct != null && baseModifItemAct.isopenqty ? "Open Qty" : null;
 
-                            originalExtraText = StrHelper.JoinNotNOE(" ", priceText, stockQtyText, openQtyLabel, originalExtraText);
                             // A solid border marks a modifier that is selected or flagged for
                             // add-if-min or for the category total minimum or maximum; otherwise
                             // Sigma.
-                            btn.StateCommon.Border.ColorStyle = ((baseModifItemAct != null && baseModifItemAct.isselected) || modifItem.isadd_ifmin || modifItem.ismodifcat_total_brutto_min || modifItem.ismodifcat_total_brutto_max) ? PaletteColorStyle.Solid : PaletteColorStyle.Sigma;
-                            SetCustomStyles(btn, overrideBackColor, modifItem.backcolor, modifItem.bordercolor, modifItem.borderwidth, modifItem.fontcolor, modifItem.fontsize, modifItem.fontstyle, modifItem.extrafontcolor, modifItem.extrafontsize, modifItem.extrafontstyle);
-                            FastKryptonButton.SetTextAndImage(btn, originalButton.SetOriginalText(modifItem.DisplayName), originalButton.SetOriginalExtraText(originalExtraText), originalButton.SetOriginalImages(modifItem.ImageBitmap, imageToBackground), imageToBackground);
+                            var isSolidBorder = (baseModifItemAct != null && baseModifItemAct.isselected) || modifItem.isadd_ifmin || modifItem.ismodifcat_total_brutto_min || modifItem.ismodifcat_total_brutto_max;
+                            var modifExtraText = SetModifierFields(btn, functionButton, modifItem, priceText, openQtyLabel, isSolidBorder);
+                            FastKryptonButton.SetTextAndImage(btn, originalButton.SetOriginalText(modifItem.DisplayName), originalButton.SetOriginalExtraText(modifExtraText), originalButton.SetOriginalImages(modifItem.ImageBitmap, imageToBackground), imageToBackground);
                         }
                         break;
                     case ModifItemActs modifItemAct: {
                             // The act's own modifier item supplies the stock, colour and font
                             // data; the act itself supplies price, selection and open quantity.
                             var modifItem = modifItemAct.modifitem;
-                            var originalExtraText = modifItem.extraname;
-                            functionButton.LastArticleIsStock = modifItem.article != null && modifItem.article.isstock;
-                            functionButton.LastArticleQty = modifItem.article?.QtySum;
 
                             var priceText = null as string;
                             // Unlike the ModifItems branch, the added cost is also stored as
@@ -203,14 +180,6 @@
                             functionButton.LastArticlePrice = modifItemAct.AddCostTotalBrutto(receiptPriceLevel);
                             if (functionButton.LastArticlePrice != null && functionButton.LastArticlePrice != 0)
                                 priceText = $"{functionButton.LastArticlePrice:0.00}EA";
-
-                            Color? overrideBackColor = modifItem.isactive ? null : (Color?)Color.Gray;
-                            var stockQtyText = null as string;
-                            if (functionButton.LastArticleIsStock && functionButton.LastArticleQty != null && AppSetts.MenuItemButtonDisplayQty) {
-                                stockQtyText = modifItem.article.isscale ? $"[{functionButton.LastArticleQty:0.###} kg]" : $"[{functionButton.LastArticleQty:0.###}]";
-                                if (functionButton.LastArticleQty <= 0)
-                                    overrideBackColor = Color.DarkGray;
-                            }
 
                             string openQtyLabel;
                             // An open quantity already set on the button takes priority and is
@@ -221,11 +190,9 @@
                             else
                                 openQtyLabel = modifItemAct.isopenqty ? "Open-Qty" : null;
 
-                            originalExtraText = StrHelper.JoinNotNOE(" ", priceText, stockQtyText, openQtyLabel, originalExtraText);
                             // Only the act's own selection decides the border style here.
-                            btn.StateCommon.Border.ColorStyle = modifItemAct.isselected ? PaletteColorStyle.Solid : PaletteColorStyle.Sigma;
-                            SetCustomStyles(btn, overrideBackColor, modifItem.backcolor, modifItem.bordercolor, modifItem.borderwidth, modifItem.fontcolor, modifItem.fontsize, modifItem.fontstyle, modifItem.extrafontcolor, modifItem.extrafontsize, modifItem.extrafontstyle);
-                            FastKryptonButton.SetTextAndImage(btn, originalButton.SetOriginalText(modifItemAct.DisplayName), originalButton.SetOriginalExtraText(originalExtraText), originalButton.SetOriginalImages(modifItemAct.ModifItemImageBitmap, imageToBackground), imageToBackground);
+                            var modifExtraText = SetModifierFields(btn, functionButton, modifItem, priceText, openQtyLabel, modifItemAct.isselected);
+                            FastKryptonButton.SetTextAndImage(btn, originalButton.SetOriginalText(modifItemAct.DisplayName), originalButton.SetOriginalExtraText(modifExtraText), originalButton.SetOriginalImages(modifItemAct.ModifItemImageBitmap, imageToBackground), imageToBackground);
                         }
                         break;
                     case Articles article: {
@@ -476,6 +443,45 @@
                 // colour overrides are always reconciled after Tag or styles change.
                 FastKryptonButtonHelper.FixOverrideColors(btn);
             }
+        }
+
+        /// <summary>
+        /// Shared part of the ModifItems and ModifItemActs branches: records the stock fields on
+        /// the button, applies the border style and the modifier's stored styles, and returns the
+        /// extra caption. The price text, the open-quantity label and the border choice come from
+        /// the caller, because the two branches decide them differently.
+        /// </summary>
+        private static string SetModifierFields(KryptonButton btn, IFunctionButton functionButton, ModifItems modifItem, string priceText, string openQtyLabel, bool isSolidBorder) {
+            functionButton.LastArticleIsStock = modifItem.article != null && modifItem.article.isstock;
+            functionButton.LastArticleQty = modifItem.article?.QtySum;
+
+            // Grey for an inactive modifier, otherwise null so the stored backcolor applies; used-up
+            // stock can replace either with DarkGray.
+            Color? overrideBackColor = modifItem.isactive ? null : (Color?)Color.Gray;
+            var stockQtyText = GetStockText(functionButton, modifItem.article?.isscale == true, ref overrideBackColor);
+
+            // Set before SetCustomStyles so the stored border colour and width apply on top.
+            btn.StateCommon.Border.ColorStyle = isSolidBorder ? PaletteColorStyle.Solid : PaletteColorStyle.Sigma;
+            SetCustomStyles(btn, overrideBackColor, modifItem.backcolor, modifItem.bordercolor, modifItem.borderwidth, modifItem.fontcolor, modifItem.fontsize, modifItem.fontstyle, modifItem.extrafontcolor, modifItem.extrafontsize, modifItem.extrafontstyle);
+
+            return StrHelper.JoinNotNOE(" ", priceText, stockQtyText, openQtyLabel, modifItem.extraname);
+        }
+
+        /// <summary>
+        /// Builds the stock fragment of the extra caption from the stock fields already stored on
+        /// the button; null when the article is not a stock article, its quantity is unknown or the
+        /// app setting hides quantities. In those cases the back colour is left alone too.
+        /// </summary>
+        private static string GetStockText(IFunctionButton functionButton, bool isScale, ref Color? overrideBackColor) {
+            if (!functionButton.LastArticleIsStock || functionButton.LastArticleQty == null || !AppSetts.MenuItemButtonDisplayQty)
+                return null;
+
+            // A quantity of zero or below dims the button.
+            if (functionButton.LastArticleQty <= 0)
+                overrideBackColor = Color.DarkGray;
+
+            // Scale articles get a "kg" unit, e.g. 1.25 gives "[1.25 kg]", others "[4]".
+            return isScale ? $"[{functionButton.LastArticleQty:0.###} kg]" : $"[{functionButton.LastArticleQty:0.###}]";
         }
 
         /// <summary>
